A command node can only report its full path using the primary name of each level. Aliases in Names are accepted when matching one word, since matching ignores case, but nothing lists the complete paths a user can actually type. For example, an aliased group plus an aliased command gives several valid spellings, yet only one is exposed.

Autocomplete and help need every spelling that reaches a node, in a stable order with the primary spelling first. Empty aliases and aliases that differ only by case should be left out. The existing full name must stay exactly as it is.

Today GetFullName walks GetParents(true), which yields the node itself and then each ancestor up to the one whose Parent is null. It keeps the BaseName of every node whose base name is not null or empty, reverses the list so the top comes first, and joins the names with ConsoleSerializer.COMMAND_NAME_SEPARATOR. Only Names[0] ever takes part. The other entries of Names are only used by ContainsNameVariant, which compares one word ordinally and ignores case. That method is probably what the FindConstructor overrides use to match input words against a level.

This leaves a gap. The tree accepts an alias at every level, but nobody can ask a node for the complete typed forms that reach it. Take a group with Names "a" and "alpha" and a command below it with Names "b" and "Bee". GetFullName gives "a", the separator, then "b". A user could also type "alpha" then "Bee", and nothing produces that string. The console processor builds autocomplete entries from anyItem.GetFullName(), so it can offer only one spelling per command. Any caller that wants the others would have to rebuild the path walk on its own.

I want a public method that yields every full name reaching this node. It must follow the same rules as GetFullName: go from the top down, skip nodes whose BaseName is null or empty, and use the same separator. Those rules should live in one place so the two methods cannot drift apart. I will move the collection step into a private helper that returns the named nodes, ordered top first. GetFullName will project BaseName from that helper and join the names. The new method will take each node's Names from the same helper. The comment that explains the reversal moves with the reversal into the helper, so it stays true. The file header mentions GetFullName, so it also gets a sentence about the new method.

I considered a simpler idea: keep the old GetFullName loop and write a second loop that collects the Names arrays. That repeats the skip rule and the reversal. If either rule later changes in one place only, the two outputs stop agreeing. I also considered a recursive version that calls the parent's variant list and appends the node's own names. It reads well, but it has to repeat the empty-base-name skip at every level, and it mixes yield with a separator only between levels. An iterative build over the ordered path avoids both problems. It starts from a single empty prefix and, at each level, extends every prefix with every name of that level.

The order matters. For each existing prefix I loop over that level's names, so the first prefix of every level is the all-primary one and the first name is the primary one. This keeps the first result identical to GetFullName(), which callers can rely on. Within a level I drop null or empty entries of Names and keep only the first of any names that differ only by case. I compare with System.StringComparer.OrdinalIgnoreCase, the same rule ContainsNameVariant uses. An alias that matching treats as the same word should not show up twice in a list the user sees. Distinct keeps the first occurrence, and BaseName is known to be non-empty for every node in the path. So the primary name always survives and stays first.

There are a few edge cases. If no node in the chain has a non-empty BaseName, GetFullName joins nothing and returns an empty string. The new method then returns its untouched starting list, a single empty string, so the two methods still agree. For the first named level I use the name alone rather than prefix plus separator. That avoids a leading separator, since the starting prefix is empty. The result grows as the product of the alias counts per level. Command trees are shallow and have few aliases, so I build a plain list and skip any lazy machinery. The method returns that list as IEnumerable<string>.

Here is the example worked through. Take group Names "a", "alpha" and command Names "b", "Bee", "B", under an unnamed top node. GetFullName gives "a", the separator, "b", both before and after this work. The new method gives four strings in this order: "a" and "b", then "a" and "Bee", then "alpha" and "b", then "alpha" and "Bee", each pair joined by the separator. "B" is dropped because it equals "b" when case is ignored. For a command directly under the unnamed top node with Names "help" and "?", the results are "help" then "?", and GetFullName still gives "help".

No public signature changes. GetParents, ContainsNameVariant, BaseName and the abstract FindConstructor stay as they are. GetFullName gets the same names in the same order and passes an array to string.Join instead of a list, so its output is unchanged. Distinct, Where, Select and ToArray come from System.Linq, which the file already imports. StringComparer is written fully qualified, as the file already does with StringComparison.

A test should check the following. GetFullName output is unchanged for nested nodes, including an unnamed top node. The first variant always equals GetFullName(). The full cross product appears in the order described above. Duplicates that differ only by case, and empty aliases, are dropped per level. A node with no named ancestors yields exactly one empty string.

@@ -1,7 +1,8 @@
 /*
  * Base node of the command tree. Each node has a list of names, a description, and a parent link
  * that is null at the top. GetParents walks that link upward, and GetFullName joins the base names
- * from the top down. FindConstructor lets each subclass resolve the remaining input words.
+ * from the top down. GetFullNameVariants lists every full name reachable through the aliases in
+ * Names. FindConstructor lets each subclass resolve the remaining input words.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,20 +53,40 @@
 
         public string GetFullName()
         {
-            var names = new List<string>();
-            foreach (var parent in GetParents(true))
+            var names = GetNamedPath().Select(item => item.BaseName).ToArray();
+            return string.Join(ConsoleSerializer.COMMAND_NAME_SEPARATOR.ToString(), names);
+        }
+
+        /// <summary>
+        /// Yields every full name that reaches this node when any entry of Names may stand in
+        /// for the base name at each level. The first result equals GetFullName(). Null or
+        /// empty names are skipped, and names that differ only by case count once per level.
+        /// </summary>
+        public IEnumerable<string> GetFullNameVariants()
+        {
+            var separator = ConsoleSerializer.COMMAND_NAME_SEPARATOR.ToString();
+            var variants = new List<string> { string.Empty };
+            var isFirstLevel = true;
+            foreach (var item in GetNamedPath())
             {
-                // Nodes whose base name is null or empty add nothing to the full name.
-                if (!string.IsNullOrEmpty(parent.BaseName))
+                var names = item.Names
+                    .Where(name => !string.IsNullOrEmpty(name))
+                    .Distinct(System.StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                var next = new List<string>();
+                foreach (var prefix in variants)
                 {
-                    names.Add(parent.BaseName);
+                    foreach (var name in names)
+                    {
+                        next.Add(isFirstLevel ? name : prefix + separator + name);
+                    }
                 }
+
+                variants = next;
+                isFirstLevel = false;
             }
 
-            // Parents come nearest first, so reversing puts the top first: command "b" in group
-            // "a" gives "a", then "b", joined by the separator.
-            names.Reverse();
-            return string.Join(ConsoleSerializer.COMMAND_NAME_SEPARATOR.ToString(), names);
+            return variants;
         }
 
         public bool ContainsNameVariant(string variant)
@@ -83,5 +104,26 @@
         }
 
         public abstract ConstructorFindResult FindConstructor(IEnumerable<string> arguments);
+
+        /// <summary>
+        /// Returns the nodes that take part in the full name, top first, ending at this node.
+        /// </summary>
+        private List<CommandItemBase> GetNamedPath()
+        {
+            var path = new List<CommandItemBase>();
+            foreach (var parent in GetParents(true))
+            {
+                // Nodes whose base name is null or empty add nothing to the full name.
+                if (!string.IsNullOrEmpty(parent.BaseName))
+                {
+                    path.Add(parent);
+                }
+            }
+
+            // Parents come nearest first, so reversing puts the top first: command "b" in group
+            // "a" gives "a", then "b", joined by the separator.
+            path.Reverse();
+            return path;
+        }
     }
 }
